The list window for hour codings carries set-up and clean-up for a component container that never holds anything, and it spells out how to open the full list twice. Someone reading it has to work out that the clean-up does nothing, and must keep both openings in step. Keep only what the window needs, with the full list opened in one place and no change in behaviour.

The class follows the usual designer layout: a private components field that starts as null, an InitializeComponent method that fills it with a new Container, and a Dispose override that disposes it. InitializeComponent does only one other thing, setting AutoScaleMode to Font. Its own comment says this list has no designer controls, and nothing in that method is registered with the container. So the field, the override and the method together come down to one property assignment. Separately, ShowAll and GetAll both spell out the same generic call with the same two type arguments.

I set AutoScaleMode directly in the constructor and let the container go, along with the Dispose override that exists only to release it. The assignment has to stay the first statement, because InitializeComponent runs before SetViewerType today and I don't want scaling to be set after the rest of the window is configured. GetAll then calls the parameterless ShowAll, which leaves a single place that names the viewer and list types. I considered keeping the designer layout in case controls are added later, but the designer can generate it again when there is something to put in it. Until then it suggests a resource that needs releasing when there is none.

Disposal is the part to reason through. With disposing true, the present override finds a non-null container, disposes it while it is empty, and then calls base.Dispose(true). Without the override, the same call goes straight to the inherited Dispose with true. With disposing false, the present condition fails and only base.Dispose(false) runs, which is again what the inherited method does by itself. The only thing lost is the disposal of an empty container. The field is private, so no other class can have put anything in it, and any use left inside this class would fail to compile.

GetAll has to keep its exact shape. The profile list passes it as a method group to AddCommand for BPerfilHorario, so the Boolean return and the single parameter stay. If a profile is passed and the dialog comes back with DialogResult.Cancel, GetAll discards that today and returns true; going through ShowAll it discards the same value and still returns true. Passing null makes no difference either, since the parameter is never read in either form. The ShowAll signature is untouched too, and it still returns whatever the generic call gives back.

A test that constructs the window could pin down that AutoScaleMode is Font afterwards and that disposing it once, and then a second time, raises nothing. GetAll opens a dialog, so it is probably easier to check by hand: open the list from the profile window, close it, and confirm that the full set of codings appeared. I also give ShowAll a short summary, so that a later change to how the list opens is made there and not copied back into GetAll.

@@ -21,11 +21,10 @@
     using Resources = QuabeLor.Resources.Properties.Resources;
     public class lvBCodificacaoHoraria : ListViewer
     {
-        private System.ComponentModel.IContainer components = null;
-
         public lvBCodificacaoHoraria()
         {
-            InitializeComponent();
+            // This list has no designer controls of its own, so only font scaling is set up.
+            AutoScaleMode = AutoScaleMode.Font;
 
             // Items opened from this list are edited with ivBCodificacaoHoraria.
             SetViewerType<ivBCodificacaoHoraria>();
@@ -46,37 +45,23 @@
             AddColumn("Nome", MioResources.Nome, 100);
         }
 
+        /// <summary>
+        /// Opens the whole list. GetAll goes through here too, so the viewer and list types are
+        /// named only once.
+        /// </summary>
         public static DialogResult ShowAll()
         {
             return ShowAll<lvBCodificacaoHoraria, BCodificacaoHorariaList>();
         }
+
         /// <summary>
         /// Opens the whole list, not one filtered by the given profile, and returns true whatever
         /// dialog result ShowAll produced.
         /// </summary>
         public static Boolean GetAll(BPerfilHorario s)
         {
-            ShowAll<lvBCodificacaoHoraria, BCodificacaoHorariaList>();
+            ShowAll();
             return true;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Only the container and font scaling are set up here; this list has no designer controls
-        /// of its own.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
 }
